The flower's open flag and close countdown only stay right when the flower opens and closes through its own hover logic. Both subclasses also start animations themselves: the egg slot closes the flower on a drop, and the colour pool reopens it after an interruption. After such a call the flower can stay shut while an egg hovers over it, replay a close it has already done, or stay open indefinitely. The completion callback also fires as soon as the first animator ends, even if the others are still playing. The flower should always know whether it is open, whoever animates it.

Today the base class keeps two pieces of bookkeeping beside the animators. The `open` flag is written in exactly two places: `OnItemHovering` sets it to true just before `ToggleAnimation(true, null)`, and `CloseFlower` sets it to false and clears `closeFlowerCountdown` before `ToggleAnimation(false, OnCloseAnimationFinish)`. `ToggleAnimation` itself is protected and never touches either value. As long as only the base class drives the animators, that works.

Both subclasses call `ToggleAnimation` directly, though. `PetsEggFlowerSlot` closes the flower inside its own `TriggerBounce` with `ToggleAnimation(false, ...)` and a callback that starts the attach process. `PetsHatchColorPoolArea`, on interruption, calls `CloseFlower()` and then `ToggleAnimation(true, null)`. In both cases the flag ends up saying the opposite of what the animators show.

Take the egg slot with `autoCloseDelay` at 2. An egg hovers, so the countdown becomes 2 and the flower opens with `open` true. The egg is dropped at about 1.7 and the subclass plays the close animation. `open` is still true and the countdown is still 1.7. Any later hover sees `open` and only refreshes the countdown, so the flower stays shut under the egg. Once hover checking is on and the countdown runs out, `UpdateCloseFlowerCountdown` calls `CloseFlower`. That plays the close animation and the Close sound again on a flower that is already closed, and runs `OnCloseAnimationFinish` once more. For the colour pool, `open` is false after its sequence even though the flower is opening. `closeFlowerCountdown` is null, so `UpdateCloseFlowerCountdown` never fires and the flower stays open with nothing over it. The first egg to hover then replays the open animation and the Open sound on an open flower.

The cause is that the flag belongs to two callers instead of to the method that actually moves the animators. I will have `ToggleAnimation` own it. It sets `this.open` to its direction, and on a close it also drops the countdown. `CloseFlower` then only passes its callback, and `OnItemHovering` no longer sets the flag itself. Every toggle, from whichever class, leaves the flag matching the direction the animators last played in. I considered the alternative the code suggests, fixing each subclass to set `open` and the countdown around its own calls. That would be a fix in each subclass, and every future subclass would need it too. `open` is a protected field the subclasses can see, but nothing forces them to keep it in step. Keeping it in the one method they all call is what makes it reliable.

I set the flag before the pending callback is flushed. In both existing base paths the flag was already written before `ToggleAnimation` ran, so a flushed callback still sees the new value, as it does today. I do not start a countdown when opening. `OnItemHovering` sets it right before opening anyway, and the colour pool's reopen is handled separately.

That separate handling is in `EnableCheckHovering`. When hover checking comes back on and the flower is open, the countdown restarts from `autoCloseDelay`. Without this, the colour pool's reopened flower has no countdown and would never close on its own. An open flower in the other case carries a value that was frozen while `checkHovering` was false, which has nothing to do with how long it has gone without a hover. With the change, the colour pool sequence gives `open` true right away. 1.5 seconds later checking resumes with the countdown at 2, and the flower closes about two seconds after that unless an egg hovers, matching what the class header promises. For the egg slot, `open` becomes false and the countdown null at the drop. A later hover opens the flower again, and no second close ever plays.

The second weakness is in completion. `ToggleAnimation` listens only on `openAnimators[0]`, as its comment admits. When the animators have different durations, the callback runs while the rest are still moving. For the egg slot that means the attach process starts, and `OnCloseAnimationFinish` runs, before the close has visibly finished. A callback that hides the renders would cut the longer animators off mid-way. I will track every animator of the current toggle in a `HashSet<StreetSVGAnimator>` and run the callback when the last one completes. A set rather than a counter means an animator listed twice in `openAnimators` is waited for once. A plain counter would wait for a second completion that never comes, because the listener is registered only once. This needs `System.Collections.Generic` imported.

A toggle can start while an earlier one is still playing. The colour pool does this, and so does a hover during a close. So `ToggleAnimation` first removes its listener from every animator still in the set and clears it. Then it registers listeners for the new toggle. Any completion that still arrives from the abandoned animation fails `Remove` on the set and is ignored apart from dropping its listener. I register all listeners in one pass and call `Play` in a second pass. If an animator were to complete inside `Play`, the set could otherwise empty before the remaining animators had been added and fire the callback early. Whether `OnComplete` reliably fires for every animator, not just the first, is probably so, but it still has to be checked. The old code relied on it only for index 0.

With no animators at all, there is nothing to wait for, so the callback runs at the end of the toggle. Today that case throws on `openAnimators[0]`. Running the callback is what "after every animator has completed" means when there are none.

Callback invocation moves into one helper that takes the callback, clears the field, and only then runs it. In the old `ToggleAnimation`, a pending callback that itself started a toggle would flush the same callback again, recursing without end. In the old `OnAnimationFinish`, it would likewise recurse without end, because the field still holds the callback when the toggle it starts flushes it. With the field cleared first, the callback runs once. On the completion path, the new toggle's callback now survives.

The "pending callback runs now" rule stays. Dropping a reversed close's callback would lose the egg slot's attach step, so a hover during a close still runs `OnCloseAnimationFinish` early, exactly as today. The doc comment on `OnCloseAnimationFinish` and the file header both describe the old timing, so I update them to say the callback waits for every animator, and to describe the flag and countdown rules.

Things callers will notice. Subclass toggles now update `open` and, on close, clear the countdown. Completion callbacks wait for the slowest animator. An open flower restarts its countdown when hover checking resumes. An empty animator array no longer throws. Nothing else changes: sounds, the hover check, the 1.5 second re-enable and `ToggleOpenAnimatorRenders` are unchanged.

A test should pin several cases. After a direct `ToggleAnimation(false, ...)`, `open` is false and no close replays later. After `CloseFlower` followed by `ToggleAnimation(true, null)`, `open` is true and the flower closes `autoCloseDelay` after checking resumes. With two animators of different lengths, the callback fires only after both complete. A completion arriving after a reversal does not fire the new callback. A duplicated animator entry still lets the callback fire. A callback that starts a toggle runs exactly once.

@@ -3,9 +3,13 @@
  * after autoCloseDelay seconds without hovering. Each hover resets the countdown, and Update
  * counts it down while hover checking is on and the flower is open. A drop of an interactable item
  * goes to DoInteract; anything else bounces. Triggering an action turns hover checking off, and an
- * interruption turns it back on 1.5 seconds later.
+ * interruption turns it back on 1.5 seconds later; an open flower then restarts its countdown.
+ * Every ToggleAnimation call, including those subclasses make themselves, sets the open flag to
+ * its direction, and a close drops the countdown. The callback given to ToggleAnimation runs once
+ * every open animator has completed, or at once when there are none.
  */
 using System;
+using System.Collections.Generic;
 using DRATEREX.Town.Core;
 using UnityEngine;
 
@@ -19,6 +23,8 @@
 		[SerializeField]
 		private float autoCloseDelay = 2f;
 		private System.Action AnimationCallback;
+		// Animators that still have to complete the current toggle before AnimationCallback runs.
+		private readonly HashSet<StreetSVGAnimator> pendingAnimators = new HashSet<StreetSVGAnimator>();
 
 		protected bool open;
 		protected bool checkHovering = true;
@@ -26,14 +32,13 @@
 
 		protected void CloseFlower()
 		{
-			closeFlowerCountdown = null;
-			open = false;
+			// ToggleAnimation clears the open flag and the countdown for every close.
 			ToggleAnimation(false, OnCloseAnimationFinish);
 		}
 
 		/// <summary>
-		/// Subclasses can override this; CloseFlower passes it as the callback run when the close
-		/// animation completes.
+		/// Subclasses can override this; CloseFlower passes it as the callback run once every open
+		/// animator has completed its close animation.
 		/// </summary>
 		protected virtual void OnCloseAnimationFinish()
 		{
@@ -53,7 +58,6 @@
 				closeFlowerCountdown = autoCloseDelay;
 				if(!open)
 				{
-					open = true;
 					ToggleAnimation(true, null);
 				}
 			}
@@ -105,6 +109,12 @@
 		void EnableCheckHovering()
 		{
 			checkHovering = true;
+			// A countdown frozen during the action, or none at all after a subclass reopened the
+			// flower itself, says nothing about hovering; an open flower starts it afresh.
+			if(open)
+			{
+				closeFlowerCountdown = autoCloseDelay;
+			}
 		}
 		
 		void Update()
@@ -146,20 +156,39 @@
 
 		protected void ToggleAnimation(bool open, System.Action callback)
 		{
+			// The open flag follows every toggle, including those subclasses start themselves,
+			// so it always matches the direction the animators last played in.
+			this.open = open;
+			if(!open)
+			{
+				closeFlowerCountdown = null;
+			}
+
 			// A callback still pending from an earlier toggle runs now, before the new one
 			// replaces it.
-			if(AnimationCallback != null)
-			{
-				AnimationCallback();
-			}
+			RunAnimationCallback();
 
 			OnOpenAnimatorToggle(open);
 			
 			AnimationCallback = callback;
-			// Completion is read from the first animator only, and OnAnimationFinish removes the
-			// listener when it fires.
-			openAnimators[0].OnComplete.AddListener(OnAnimationFinish);
-
+			// Completion waits for every animator. Listeners left by an unfinished earlier toggle
+			// are dropped first, and each animator is counted once even if listed twice.
+			foreach(StreetSVGAnimator animator in pendingAnimators)
+			{
+				animator.OnComplete.RemoveListener(OnAnimationFinish);
+			}
+			pendingAnimators.Clear();
+
+			foreach(StreetSVGAnimator animator in openAnimators)
+			{
+				if(pendingAnimators.Add(animator))
+				{
+					animator.OnComplete.AddListener(OnAnimationFinish);
+				}
+			}
+
+			// Every listener is in place before any animator plays, so an animator completing
+			// straight away cannot empty the pending set early.
 			foreach(StreetSVGAnimator animator in openAnimators)
 			{
 				animator.SvgRender.enabled = true;
@@ -170,16 +199,35 @@
 			// The sound follows the direction: Open when opening, Close when closing.
 			string soundName = "EnchantedCafe_Flower_" + (!open ? "Close" : "Open");
 			LocalSceneManager.Instance.SoundPlayer.Play(soundName, transform);
+
+			// With no animators there is nothing to wait for.
+			if(pendingAnimators.Count == 0)
+			{
+				RunAnimationCallback();
+			}
 		}
 
 		void OnAnimationFinish(StreetSVGAnimator animator)
 		{
 			animator.OnComplete.RemoveListener(OnAnimationFinish);
 			
-			if(AnimationCallback != null)
-			{
-				AnimationCallback();
-				AnimationCallback = null;
+			// Completions left over from an abandoned toggle are not in the set and are ignored;
+			// the last animator of the current toggle runs the callback.
+			if(pendingAnimators.Remove(animator) && pendingAnimators.Count == 0)
+			{
+				RunAnimationCallback();
+			}
+		}
+
+		void RunAnimationCallback()
+		{
+			// The callback is taken before it runs, so one that starts another toggle is not run
+			// a second time by it.
+			System.Action callback = AnimationCallback;
+			AnimationCallback = null;
+			if(callback != null)
+			{
+				callback();
 			}
 		}
 	}
